The seat map warnings don't say where a problem is. M645 and M649 give only a count of rows or tiers, and M649 blames a failed subtraction even when a tier has no stand data at all. Seats whose run matches no zone region are dropped with no warning. The internal fallback and orphan notes keep only the last affected tier.

The warnings should name the affected tiers and rows, M649 should give the right cause, and dropped seats should be reported, also under M649. The notes should cover every affected tier, with each orphan plan headed by its tier. Zoning and numbering must not change.

ProcessTiers walks the tiers in index order and copes with incomplete input by falling back rather than stopping. That is sensible, but what it tells the user afterwards is thin. The two warnings at the end are built from two counters, nAngleFallbackRows and nRegionFallbackTiers, and a counter can't say which row or tier it counted. Someone with a large bowl reads that three rows had no tread ring curve and then has to hunt for them.

The worse case is the one that says nothing. When runs are assigned to regions, FindRegion returns an index, and a negative index leads straight to a continue. The run never reaches the near and far statistics and never joins a region's list, so its seats take no part in the zones made from those lists. Nothing at that point counts the loss. Another pass may count unaddressed seats, and that still has to be checked, but it would probably not know the cause the way this line does.

M649 also states a cause that can be wrong. It always says the regions could not be built by subtraction, through a boolean failure or a closed ring with no aisles. Yet st comes from a null-tolerant lookup into sr?.stand2d?.tiers, so it is null whenever there is no stand data or no tier with that index. Such a tier has no outline to subtract from, and sending the user to look for a boolean failure wastes their time.

The diagnostic notes have a related flaw. The comment in the fallback branch promises that each tier taking that path is logged in _rowNote, but the line that writes it is a plain assignment, so a second fallback tier replaces the first. _orphanNote and _orphanPlan are assigned the same way. With two fallback tiers, the counter says 2 while the note describes one.

I keep all the decisions as they are and only collect more beside them. A small TierIssue record holds the tier index, the tier's seat total, the affected seats, the number of entries and a sorted set of rows. One sorted dictionary of these serves the polar-angle rows and another serves the runs no region took. Both feed the same formatter, so the two warnings describe a location in the same words.

The alternative that suggests itself is to emit a warning at each failure point. I don't want that, because a bad tier could drop dozens of runs and flood the list, and the closing comment says the warnings are issued once, after all tiers. Assigning a dropped run to its nearest region would be a change of zoning policy, which is a different matter from reporting it.

Take a tier with index 1 and 480 seats where four runs of 12 seats, on rows 3, 4, 5 and 8, get a negative index. Under the present lines all four hit the continue and this method adds no warning about them. Under the new lines the record ends with 48 seats and four entries, and its text reads "tier 2 row(s) 3-5,8 (48 of 480 seats, first near 1200,-340)" if the first run's middle seat lies at that plan position. The warning opens with "48 seat(s) in 4 run(s) matched no zone region".

For M649, suppose tiers with index 0 and 2 take the fallback, the first with a null st and the second with a valid one. Today the message says that 2 tiers could not build regions by subtraction. Afterwards it still opens with 2 tier(s), then says tier(s) 1 have no stand2d outline to cut and tier(s) 3 gave no region from the subtraction, with the old explanation attached only to the second. The closing advice about seat-run merging and the wheelchair platform stays word for word.

Numbering needs some care. The keys are zero-based, while the text prints tier + 1, which is how the tier names shown to users are counted. Rows are printed as their raw keys, because shifting them would make the warning disagree with the row numbers carried by the zones. The internal notes keep their t-prefixed index, since they are read next to other notes in that form.

One row can lose several runs, which is why the rows go into a SortedSet: the row appears once while seats and entries keep adding up. NumberRanges then folds consecutive rows, so a tier of forty rows doesn't print forty numbers. When the affected seats equal the tier's total, the text says all of them, which makes a tier that lost everything stand out. The position is taken from the first dropped run only, because a row can span a whole stand and the row number alone doesn't say which section to look at.

The notes are gathered in lists local to the method and the joined text is written back each time. Appending to the fields directly would depend on how and when they are reset, and that isn't a question this change should raise. For the orphan plan I join only when SeatDumpOn is set, because that is the only case in which the field is written for the current tier. The plan text carries no tier of its own, so each part gets a t prefix, even when there is only one.

I report the dropped seats under M649 rather than choosing a fresh code. It belongs to the same subject, zone regions that don't serve their seats, and a new number might already be taken elsewhere in the program. The consequence is that one run can now yield two M649 entries with different texts. Anything that treats codes as unique within a result would need a look, though I think that is unlikely.

For callers little moves. The flow that runs the method calls ProcessTiers() with no arguments, and that signature stays. The M645 sentence keeps its wording and gains the locations after a colon, so a search for its opening still matches. The phrase "by subtraction" leaves the opening of M649, because it isn't true of every tier counted there.

A test should pin down four things. A build with a region that misses one section should give one M649 entry with the right seat count and rows, and the remaining seats should keep the addresses they have today. A build without stand data should name the missing outline and not mention a boolean failure. Two polar-angle rows in different tiers should both appear in M645, and a clean build should give none of these warnings. NumberRanges deserves a direct check as well, with 3, 4, 5, 8 giving "3-5,8" and a single row giving just its number.

@@ -18,6 +18,17 @@
     {
         private void ProcessTiers()
         {
+            // Where each fallback struck, so the warnings at the end can name
+            // tiers and rows instead of only counting them.
+            var polarRows = new SortedDictionary<int, TierIssue>(); // rows ordered by polar angle
+            var unzoned = new SortedDictionary<int, TierIssue>();   // runs no region took
+            var noStandTiers = new List<int>();  // region fallback: no stand2d tier
+            var noRegionTiers = new List<int>(); // region fallback: subtraction gave nothing
+            // Diagnostic notes of all fallback tiers; the fields hold the
+            // joined text, so a later tier never replaces an earlier one.
+            var fallbackNotes = new List<string>();
+            var orphanNotes = new List<string>();
+            var orphanPlans = new List<string>();
             foreach (var t in byTierRow.Keys.OrderBy(x => x))
             {
                 var rows = byTierRow[t];
@@ -76,6 +87,8 @@
                     {
                         // polar-angle fallback about the tier centre `cn`
                         nAngleFallbackRows++;
+                        // cnN is the tier's seat count
+                        TierIssueOf(polarRows, t, cnN).Add(row, ids.Count());
                         rowClosedU = 2 * Math.PI; rowClosed = true;
                         foreach (int seat in ids)
                         {
@@ -318,7 +331,15 @@
                         // travel order.
                         var po = brd.seat_planes3d[run.seats[run.seats.Count / 2]].Origin; po.Z = 0;
                         int ir = FindRegion(regs, regBbs, po, out double td);
-                        if (ir < 0) continue; // no region: left out
+                        if (ir < 0)
+                        {
+                            // no region: left out of every zone, and reported
+                            // with its row and position at the end of the run
+                            var lost = TierIssueOf(unzoned, t, cnN);
+                            lost.Add(run.row, run.seats.Count);
+                            if (!lost.at.HasValue) lost.at = po;
+                            continue;
+                        }
                         // A non-negative td is counted in the near statistics. Beyond RegionFarTol
                         // it is also recorded as far, per tier and with the largest distance seen.
                         if (td >= 0) { _nNearRuns++; _nNearSeats += run.seats.Count;
@@ -362,6 +383,10 @@
                     // is logged in _rowNote and counted for the warning at the
                     // end of the run.
                     nRegionFallbackTiers++;
+                    // without a stand2d tier there was nothing to subtract
+                    // from, which is a different fault than a failed cut
+                    if (st == null) noStandTiers.Add(t);
+                    else noRegionTiers.Add(t);
                     var parent = Enumerable.Range(0, allRuns.Count).ToArray();
                     // per-row run index: union-find fusion touches ONLY
                     // adjacent-row pairs (cost ~N, not N^2 - the old all-pairs
@@ -424,7 +449,8 @@
                         double umn = lux.Min(e => e.run.uMin), umx = lux.Max(e => e.run.uMax);
                         rowNote.Add($"r{oc}:{nLux}s/{lux.Count}run/{us.Count}u[{umn:F2},{umx:F2}]");
                     }
-                    _rowNote = $"t{t} " + string.Join(" ", rowNote);
+                    fallbackNotes.Add($"t{t} " + string.Join(" ", rowNote));
+                    _rowNote = string.Join(" || ", fallbackNotes);
                     // ISOLATED_ORPHAN: the smallest group when it holds <=2
                     // seats. Reported, never a silent zone.
                     var smallest2 = groups.Values.OrderBy(g => g.Sum(r2 => r2.seats.Count)).FirstOrDefault();
@@ -512,6 +538,16 @@
                         _orphanPlan = nb.ToString();
                         }
                         _orphanNote = $"t{t} grp{groups.Count} min={smallest2.Sum(r2 => r2.seats.Count)}s runs={smallest2.Count} at[{string.Join("", at)}] gapThr={gapThreshold:F0} sameRowNearest={nearest:F0}@{nearSeat} belowNearest={nearestB:F0}@{nearSeatB} [{string.Join(" ", smallest2.Select(RunTag))}]" + $" P={tierClosedU:F2} eps={sMed:F3} closed={tierClosed} | below={Neigh(specimen.row - 1)} | above={Neigh(specimen.row + 1)} | rows={string.Join(",", occ3)}";
+                        // keep the orphans of earlier tiers next to this one
+                        orphanNotes.Add(_orphanNote);
+                        _orphanNote = string.Join(" || ", orphanNotes);
+                        // the plan is only written for this tier when dumping,
+                        // and does not name its tier itself
+                        if (SeatDumpOn)
+                        {
+                            orphanPlans.Add($"t{t} {_orphanPlan}");
+                            _orphanPlan = string.Join(" || ", orphanPlans);
+                        }
                     string Neigh(int rowN)
                     {
                         if (!runsByRow.TryGetValue(rowN, out var b2)) return "(none)";
@@ -590,18 +626,87 @@
                 _tkAddr += Stopwatch.GetTimestamp() - tw;
             }
 
-            // The warnings are issued once, after all tiers, with counts summed across them.
+            // The warnings are issued once, after all tiers, with counts summed across them and
+            // the affected places named. Tiers are printed 1-based like the tier names, rows with
+            // the same numbers the zones carry.
             if (nAngleFallbackRows > 0)
                 w.Add(CmapCommon.Warn("WARNING", "M645",
                     $"{nAngleFallbackRows} row(s) had no tread ring curve - seat ordering fell back to polar angles " +
-                    $"(exact only on convex bowls)."));
+                    $"(exact only on convex bowls): {string.Join("; ", polarRows.Values)}."));
             if (nRegionFallbackTiers > 0)
+            {
+                var causes = new List<string>();
+                if (noStandTiers.Count > 0)
+                    causes.Add($"tier(s) {NumberRanges(noStandTiers.Select(x => x + 1))} have no stand2d outline to cut");
+                if (noRegionTiers.Count > 0)
+                    causes.Add($"tier(s) {NumberRanges(noRegionTiers.Select(x => x + 1))} gave no region from the " +
+                        $"subtraction (boolean failure or a closed ring with no aisles)");
                 w.Add(CmapCommon.Warn("WARNING", "M649",
-                    $"{nRegionFallbackTiers} tier(s) could not build zone regions by subtraction (boolean failure or " +
-                    $"a closed ring with no aisles) - zones there fall back to seat-run merging and their boundaries may miss the wheelchair platform."));
+                    $"{nRegionFallbackTiers} tier(s) could not build zone regions: {string.Join("; ", causes)}" +
+                    $" - zones there fall back to seat-run merging and their boundaries may miss the wheelchair platform."));
+            }
+            if (unzoned.Count > 0)
+                w.Add(CmapCommon.Warn("WARNING", "M649",
+                    $"{unzoned.Values.Sum(x => x.seats)} seat(s) in {unzoned.Values.Sum(x => x.entries)} run(s) matched " +
+                    $"no zone region and were left out of every zone: {string.Join("; ", unzoned.Values)}" +
+                    $" - check the stand outline and the wheelchair platforms there."));
 
         }
 
+        // One tier's share of a warning: which rows and how many of the
+        // tier's seats are affected.
+        private sealed class TierIssue
+        {
+            public int tier;
+            public int tierSeats;
+            public int seats;
+            public int entries; // one per Add: a seat run or a whole row
+            public Point3d? at; // plan position of the first entry, when known
+            public readonly SortedSet<int> rows = new SortedSet<int>();
+
+            public void Add(int row, int seatCount)
+            {
+                rows.Add(row);
+                seats += seatCount;
+                entries++;
+            }
+
+            public override string ToString()
+            {
+                string share = seats == tierSeats ? $"all {seats} seats" : $"{seats} of {tierSeats} seats";
+                string spot = at.HasValue ? $", first near {at.Value.X:F0},{at.Value.Y:F0}" : "";
+                return $"tier {tier + 1} row(s) {NumberRanges(rows)} ({share}{spot})";
+            }
+        }
+
+        private static TierIssue TierIssueOf(SortedDictionary<int, TierIssue> byTier, int t, int tierSeats)
+        {
+            if (!byTier.TryGetValue(t, out var issue))
+            {
+                issue = new TierIssue { tier = t, tierSeats = tierSeats };
+                byTier[t] = issue;
+            }
+            return issue;
+        }
+
+        // Ascending numbers with consecutive ones folded: 3,4,5,8 -> "3-5,8".
+        private static string NumberRanges(IEnumerable<int> ascending)
+        {
+            var parts = new List<string>();
+            int from = 0, to = 0;
+            bool open = false;
+            void Close() { if (open) parts.Add(from == to ? $"{from}" : $"{from}-{to}"); }
+            foreach (int n in ascending)
+            {
+                if (open && n == to + 1) { to = n; continue; }
+                Close();
+                from = to = n;
+                open = true;
+            }
+            Close();
+            return string.Join(",", parts);
+        }
+
     }
 
 }
